The constants here are meant to be grouped by region under the feature they belong to, but several are not. The multi-day event and multi-resource names sit among the hierarchical grid's sub-features, while the schedule region holds only its own name. The hierarchical grid's filtering name and the drop-down null text name both sit in the data grid region. Comments admit this instead of curing it. Please make the regions tell the truth, so that a reader looking for a component's sub-features finds them there. Every identifier and string value must stay exactly as it is.

This class is a table of names, and the regions are the only thing that ties a sub-feature to its feature. Nothing in the type system does it: every entry is an internal const string. The header comment promises names "grouped by region under the feature they sit beside", so a maintainer will trust a constant's position when deciding which sub-feature label goes with which feature. Where the position is wrong, the file misleads in the one thing its layout is for.

The clearest case is the block of four names that follows column hiding: SubFeatureName_MultiDayEventBanner, SubFeatureName_MultiDayEventArrows, SubFeatureName_MultiResourceView and SubFeatureName_MultiResourceCaption. Events that span days and views with several resources are calendar concepts, so they almost certainly describe the schedule. Yet the comment above FeatureName_HierarchicalGrid says that everything to the end of that region is a sub-feature name and that these four are "placed in this grid region". Meanwhile the schedule region holds FeatureName_WebSchedule and nothing more.

The second case is SubFeatureName_HierarchicalGridFiltering. Its identifier and its value, "Web Hierarchical Grid Filtering", both name the hierarchical grid, but it is declared in the data grid region, and its own comment concedes the point with an "although". The plain SubFeatureName_Filtering sits in the hierarchical grid region and its comment has to send the reader "further down" to find the other one. Two strings that are easy to confuse should be side by side, where the difference is obvious.

The third is SubFeatureName_DropDownNullText, whose value "WebDropDownNullText" names a drop-down control, not a grid. The comment on FeatureName_WebDataGridGrid describes the region as a mix of grid names and this one. That is an honest description of a muddle, but it also appears as the summary of the feature constant, where it tells someone hovering over the identifier nothing about the constant itself.

The cure is to move the declarations. The four event and resource names go under FeatureName_WebSchedule, each keeping its own small region as it has now. The hierarchical filtering name goes directly after the plain filtering name, in a region titled for it. The null text name gets a drop-down region right after the data grid region closes, so it leaves the grid without travelling far from where people are used to seeing it.

Moving them is safe because of what they are. A const in C# is bound by name, and its position within the class has no meaning for the compiler. Code that refers to SubFeatureName_MultiDayEventBanner gets "Multy-Day Event Banner" today and gets "Multy-Day Event Banner" afterwards. Likewise SubFeatureName_DropDownNullText is "WebDropDownNullText" before and after. No initialiser among the moved names refers to another constant either, so no dependency between them needs thought.

The header notes that values are copied into referencing code at compile time. That makes a changed string a delicate matter, because code built earlier keeps the old text until it is rebuilt. It is also why I leave the odd spelling "Multy-Day" alone. It looks like a slip, but the string may be compared or reported somewhere, and correcting it would be a change of behaviour inside a task about layout. I note in the comment that the spelling is kept on purpose, so that nobody tidies it in passing.

I consider going further and replacing the regions with nested static classes, one per feature, which would let the compiler carry the grouping. It would change the path to every constant, though, so each reference would need rewriting or each old name would need an alias. That is a lot of disturbance for a table whose flat names already carry the FeatureName_ and SubFeatureName_ prefixes, and the complaint is only that some entries sit in the wrong place.

Another option is a lookup that returns the feature for a given sub-feature string. I decide against it because the strings do not support it well. "Filtering" is generic and could apply to more than one component, so a map from string to owner would have to pick a single answer, and that answer could be wrong. A region makes a weaker claim, namely where the name is kept, and that is all I can defend from the names themselves.

That same doubt decides what I do not move. The plain SubFeatureName_Filtering stays in the hierarchical grid region, because nothing in its identifier or value points to a different component. I move only names whose own wording contradicts their surroundings. Guessing at the generic ones would swap a known layout for an arbitrary one, and it would weaken the statement the header makes about the rest.

The drop-down region raises a small question, since it has a sub-feature but no top-level name in it. I could declare a feature name to go with it, but that would introduce a label that nothing asks for, and a reader might take it for a registered feature. So I leave the region with just the null text name, and say in its comment that no top-level name goes with it. The header wording also changes, so that it promises grouping by component, whether or not the component has a feature name.

Several comments become false once the declarations move, and they have to change along with them. The summary on FeatureName_HierarchicalGrid must stop mentioning events and resources, the one on FeatureName_WebDataGridGrid must stop mentioning a mix, and the plain filtering comment must say "just below". The filtering constant loses its "although" remark. I also start each of the feature summaries with what the constant is, so they read sensibly at the point of use.

While the data grid region closes in a new place, I make its closing label agree with its opening one; today it ends with "WebDataGridGrid", which is part of the identifier and not the region title. The null text region has a similar mismatch, closing with just "Null". The text after an endregion directive is ignored by the compiler, so this is purely for the reader, but a task about trustworthy regions should not leave the ones it touches mislabelled.

For checking, a successful build already proves most of it: a constant lost in the move breaks any code that names it, and one declared twice is a compile error. What a build cannot catch is a string altered while being moved, so a test should pin the six moved identifiers to their literal values, including "Multy-Day Event Arrows" and "Client"-free ones such as "Multi-Resource View". The only thing that could observe the order is reflection over the fields, whose order the runtime does not guarantee, so probably nothing relies on it.

@@ -1,6 +1,7 @@
 /*
  * Holds compile-time string constants that give component version labels, top-level feature names
- * and sub-feature names, grouped by region under the feature they sit beside. The class has no
+ * and sub-feature names. Names are grouped by region under the component they describe, whether or
+ * not that component has a top-level feature name of its own in the region. The class has no
  * state or methods. Because every member is internal const, each value is copied into the code
  * that references it when that code is compiled, so changing a string changes what that code
  * compares or shows only after it is rebuilt.
@@ -36,8 +37,8 @@
 		#region HierarchicalGrid
 
 		/// <summary>
-		/// The constants from here to the end of this region are sub-feature names. They include
-		/// the multi-day event and multi-resource names, which are placed in this grid region.
+		/// Top-level name of the hierarchical grid. The constants after it, up to the end of this
+		/// region, are sub-feature names kept with that grid.
 		/// </summary>
 		internal const string FeatureName_HierarchicalGrid = "HierarchicalGrid";
 
@@ -59,40 +60,26 @@
 
 		#endregion Column Hiding
 
-		#region Multiday Event Banner
-
-		internal const string SubFeatureName_MultiDayEventBanner = "Multy-Day Event Banner";
-
-		#endregion Multiday Event Banner
-
-		#region Multiday Event Arrows
-
-		internal const string SubFeatureName_MultiDayEventArrows = "Multy-Day Event Arrows";
-
-		#endregion Multiday Event Arrows
-
-		#region Multiple Resource View
-
-		internal const string SubFeatureName_MultiResourceView = "Multi-Resource View";
-
-		#endregion Multiple Resource View
-
-		#region Multiple Resource Caption
-
-		internal const string SubFeatureName_MultiResourceCaption = "Multi-Resource Caption";
-
-		#endregion Multiple Resource Caption
-
 		#region Filtering
 
 		/// <summary>
-		/// Plain "Filtering" is separate from SubFeatureName_HierarchicalGridFiltering further
-		/// down. The two strings differ, so using one where the other is expected will not match.
+		/// Plain "Filtering" is separate from SubFeatureName_HierarchicalGridFiltering just
+		/// below. The two strings differ, so using one where the other is expected will not match.
 		/// </summary>
 		internal const string SubFeatureName_Filtering = "Filtering";
 
 		#endregion Filtering
 
+		#region Hierarchical Grid Filtering
+
+		/// <summary>
+		/// This value carries the full "Web Hierarchical Grid Filtering" wording, unlike the plain
+		/// "Filtering" above.
+		/// </summary>
+		internal const string SubFeatureName_HierarchicalGridFiltering = "Web Hierarchical Grid Filtering";
+
+		#endregion Hierarchical Grid Filtering
+
 		#region Sorting
 
 		internal const string SubFeatureName_Sorting = "Sorting";
@@ -110,7 +97,8 @@
 		#region WebDataGrid
 
 		/// <summary>
-		/// Constants in this region mix grid-related names with the drop-down null text name.
+		/// Top-level name of the data grid. The constants after it, up to the end of this region,
+		/// are sub-feature names kept with that grid.
 		/// </summary>
 		internal const string FeatureName_WebDataGridGrid = "WebDataGrid";
 
@@ -138,32 +126,27 @@
 
 		#endregion Client Side API for Drag And Drop
 
-		#region Filtering
-
-		/// <summary>
-		/// This value carries the full "Web Hierarchical Grid Filtering" wording, although it sits
-		/// in the WebDataGrid region.
-		/// </summary>
-		internal const string SubFeatureName_HierarchicalGridFiltering = "Web Hierarchical Grid Filtering";
-
-		#endregion Filtering
-
 		#region Summary Row
 
 		internal const string SubFeatureName_SummaryRow = "Summary Row";
 
 		#endregion Summary Row
 
-		#region Null Text 
-
-		/// <summary>
-		/// Unlike most names here, this value has no spaces.
+		#endregion WebDataGrid
+
+		#region WebDropDown
+
+		#region Null Text
+
+		/// <summary>
+		/// Sub-feature name of the drop-down, which has no top-level name to go with it. Unlike
+		/// most names here, this value has no spaces.
 		/// </summary>
 		internal const string SubFeatureName_DropDownNullText = "WebDropDownNullText";
 
-		#endregion Null
-
-		#endregion WebDataGridGrid
+		#endregion Null Text
+
+		#endregion WebDropDown
 
 		#region WebDataTree
 
@@ -173,7 +156,36 @@
 
 		#region WebSchedule
 
+		/// <summary>
+		/// Top-level name of the schedule. The multi-day event and multi-resource names after it
+		/// are its sub-feature names. The "Multy-Day" spelling in two of the values is kept on
+		/// purpose, since code may compare or show those strings.
+		/// </summary>
 		internal const string FeatureName_WebSchedule = "WebSchedule";
+
+		#region Multiday Event Banner
+
+		internal const string SubFeatureName_MultiDayEventBanner = "Multy-Day Event Banner";
+
+		#endregion Multiday Event Banner
+
+		#region Multiday Event Arrows
+
+		internal const string SubFeatureName_MultiDayEventArrows = "Multy-Day Event Arrows";
+
+		#endregion Multiday Event Arrows
+
+		#region Multiple Resource View
+
+		internal const string SubFeatureName_MultiResourceView = "Multi-Resource View";
+
+		#endregion Multiple Resource View
+
+		#region Multiple Resource Caption
+
+		internal const string SubFeatureName_MultiResourceCaption = "Multi-Resource Caption";
+
+		#endregion Multiple Resource Caption
 
 		#endregion WebSchedule
 
